Restoring a saved selection can put the caret or a range end past the end of a line, or past the last line, whenever it was saved there. The only way to avoid that today is to restore as if CONTROL were held, which also reduces the selection to a caret. Code that restores into a view where such positions are unwanted needs a way to ask for the full selection with its ends kept on real text. Block selections should keep their saved corners, since their width depends on them. Existing restore calls must behave exactly as they do now.

The restore code measures how far each saved position overshoots the saved snapshot, in lines and in characters. It translates the real part of the range to the current snapshot, and then, as the comment above the translation says, adds the overshoot back. That is right for a view that lets the caret sit in virtual space. For a caller that does not want that, there is no choice: the overshoot is always kept, unless CONTROL is down.

The cause is that two separate decisions hang on one flag. Inside the isControlKeyDown block the four deltas are set to zero, and the same flag also means that only the caret is moved. So the code already knows how to drop the overshoot, but it only does so together with collapsing the selection. A caller that wants the whole selection without the overshoot cannot express it.

I want to split the two decisions. A third overload of Restore takes isControlKeyDown plus allowVirtualSpace, and the one-argument form passes true for the latter. From the two arguments I work out a single local, keepOvershoot, before the loop, and the zeroing of the deltas depends on that and no longer on the CONTROL flag directly. With CONTROL down keepOvershoot is always false, so the deltas are zero there just as they are now, and the one-argument form gives the same results in both of its cases.

I considered leaving out the delta arithmetic altogether when the overshoot is not wanted. That would mean wrapping the whole calculation in another condition for very little gain, since it is a few subtractions per range. Resetting the values afterwards is what the CONTROL case does already, and reusing that step keeps one path for both. I also considered a setting stored on the object when the selection is saved, but whether virtual space is acceptable is a question about the moment of restoring, so an argument fits better.

Block mode needs its own answer. A block is described by two corners, and a corner can lie beyond a short line simply because the block is wide. If I pulled that corner back to the line end, the block would cover different columns from the ones saved, which goes against the rule that skipping is better than selecting incorrect ranges. So when _selectionMode is Block, the overshoot is kept even if allowVirtualSpace is false. CONTROL still wins over that, because it discards the overshoot for blocks today.

Take a stream selection that ends at character 10 of a line whose length in the saved snapshot is 4, with the text unchanged since. endLineDelta is 0 and endCharacterDelta is 10 - 4 = 6. The translation should give character 4, and adding 6 puts the end back at 10. Under the new code Restore(false) still gives 10, while Restore(false, false) zeroes the 6 and leaves the end at 4. If the same corner belongs to a block, Restore(false, false) gives 10 as well.

A few edge cases follow. A range that lies wholly past the end of one line becomes zero length at that line's end, which is reasonable because it held no text. Two carets in the virtual space of the same line can end up at the same position. The CONTROL path can probably produce such duplicates already, so I expect the selection code to cope, but that still has to be checked. I also notice that the CONTROL branch changes the _trackingMode field for block selections, and this carries over to later restores. That is a separate matter and I leave it as it is.

Tests should pin down the example above with both values of allowVirtualSpace, the same corner in block mode, and a position below the last line, where the line overshoot must be dropped too. One more should confirm that CONTROL together with allowVirtualSpace set to true still discards the overshoot, and another that the one-argument form matches passing true. The comments that tie the discarding to CONTROL, and the one saying the deltas are added back, also need rewording so they stay true.

@@ -60,11 +60,30 @@
         /// <param name="isControlKeyDown">Indicates whether the CONTROL key was pressed when undo or redo was invoked.</param>
         public void Restore(bool isControlKeyDown)
         {
+            this.Restore(isControlKeyDown, true);
+        }
+
+        /// <summary>
+        /// Restores the state, optionally keeping the restored positions out of virtual space.
+        /// </summary>
+        /// <param name="isControlKeyDown">Indicates whether the CONTROL key was pressed when undo or redo was invoked.</param>
+        /// <param name="allowVirtualSpace">
+        /// <c>true</c> to restore positions past the end of a line or of the document where they were saved;
+        /// <c>false</c> to move them back to the nearest real text. Block selections always keep their saved
+        /// corners, unless only the caret is moved.
+        /// </param>
+        internal void Restore(bool isControlKeyDown, bool allowVirtualSpace)
+        {
             ITextSnapshot currentSnapshot = _view.CurrentSnapshot;
 
             // Better to skip than select incorrect ranges
             if (_snapshot.Document != currentSnapshot.Document)
                 return;
+
+            // Overshoot is the part of a position that lies past the end of its line or of the
+            // document. A block needs it to keep its width, so there it is only dropped when the
+            // caret alone is moved.
+            bool keepOvershoot = !isControlKeyDown && (allowVirtualSpace || (_selectionMode == SelectionModes.Block));
 
             // This takes a copy, so each slot can be overwritten with its restored range while the
             // saved state stays unchanged.
@@ -97,15 +116,18 @@
                     endCharacterDelta = Math.Max(0, (endLineDelta <= 0 ? tracking.EndPosition.Character - _snapshot.Lines[tracking.EndPosition.Line].Length : tracking.EndPosition.Character));
                 }
 
-                // With CONTROL down, only the caret is moved and the overshoot is discarded.
-                if (isControlKeyDown)
+                if (!keepOvershoot)
                 {
-                    // Ignore deltas since CONTROL is down
+                    // Ignore deltas so that the positions stay on real text
                     startLineDelta = 0;
                     startCharacterDelta = 0;
                     endLineDelta = 0;
                     endCharacterDelta = 0;
+                }
 
+                // With CONTROL down, only the caret is moved.
+                if (isControlKeyDown)
+                {
                     // Ignore prior tracking when move caret only
                     if (_selectionMode == SelectionModes.Block)
                         _trackingMode &= ~TextRangeTrackingModes.PreferPreviousIfAmbiguous;
@@ -113,7 +135,7 @@
 
                 TextRange textRange = _snapshot.PositionRangeToTextRange(tracking);
                 // Translation only covers real text, so the overshoot deltas are added back
-                // afterwards.
+                // afterwards. They are zero when the overshoot is not kept.
                 TextSnapshotRange range = new TextSnapshotRange(_snapshot, textRange).TranslateTo(currentSnapshot, _trackingMode);
 
                 // Reversed ranges are swapped back so the restored selection keeps its original
